The settings window gives the user no say in what is kept. However it is closed, every page is saved, so a mistaken change cannot be abandoned, and nothing can be saved while the window stays open. Its page region is also never released, so opening settings a second time in one session collides with the first. Users should be able to confirm, apply without closing, or cancel without saving. Closing from the title bar should ask whether to save, with the option to stay. Settings must open as often as needed, still without arguments.

AppSetting builds a DocumentGroup, puts it in a ThemedWindow and shows that modally. The only place where pages are saved is the handler on window.Closed, which runs SaveCommand.Execute(null) for every page that is an IConfigViewModel or has one as its DataContext. Closed fires for every way of leaving the window, so leaving and saving are the same act. The window content is just the DockLayoutManager, with no button that could express anything else.

The cause is therefore structural: the handler has no information about what the user meant. A user who changes a field by accident and closes the window has saved the accident. A user who wants to try a value and keep adjusting has to close the window to have it saved at all.

A second weakness sits in the same method and would undermine any cancel option. The group becomes a region named REGION_APPSETPAGE in the shell's region manager, and nothing takes that region out when the window closes. Prism's region collection refuses a second region under a name it already holds, so the next call, which builds a new group under the same name, runs into the old one. Cancelling and coming back later is exactly what a user will do, so I treat both as one piece of work on the window's lifetime.

I considered keeping the Closed handler and adding one flag that suppresses the save. That gives a cancel, but no apply, and it still saves after the window has gone. Instead I turn the body of the handler into a local save action. The loop over pages.Items and the way each page is matched stay as they are; only the moment of running it changes. The confirm button, the apply button and the close question all share that one action, so they cannot drift apart.

The confirm button runs save while the window is still open, then marks the matter as decided and closes. The order matters. If a page's SaveCommand throws, decided is still false and window.Close has not been reached, so the window stays with its contents. Under the present lines the same exception arises from Closed, when there is no window left to return to.

The cancel button only sets decided. It carries IsCancel, and in a window shown with ShowDialog WPF closes the window after the Click handler and also routes Esc to that button. I do not give the confirm button IsDefault. Enter would trigger it while the edited field still holds focus, and a binding that writes on lost focus would then miss the last value. A click moves focus to the button first.

That leaves the title bar and Alt+F4. Saving silently there would keep the current complaint alive for the most common way of closing a window. Discarding silently would be worse for anyone used to today's behaviour, where closing is how you save. So Closing asks when neither button has decided: yes saves and closes, no closes without saving, cancel keeps the window. The question appears even if nothing was touched, because the loop relies only on SaveCommand and I have no reliable sign that a page has been altered.

I also thought about consulting CanExecute before saving, and holding the window open when a page refuses. The present loop calls Execute without asking. A page might well report that it cannot execute simply because nothing changed on it, and then confirm would be blocked for no reason. Keeping the call as it is avoids changing what a save means for existing pages.

Take one page with a text field holding A, which the user changes to B. Under the present lines, closing from the title bar executes that page's SaveCommand once, with B, and there is no route that executes it zero times. Under the new lines, cancel or Esc executes it zero times, confirm executes it once, and apply followed by confirm executes it twice. Closing from the title bar executes it once after yes and not at all after no; answering cancel leaves the window open with B still in the field.

Now take two calls of AppSetting in one session. Today the first registers REGION_APPSETPAGE and leaves it registered, and the second tries to register another group under that name and is refused. With the new lines the first call ends in a finally block that removes the name from RegionManager.Regions, so the second group finds it free. The finally matters because an exception thrown out of ShowDialog would otherwise leave the name taken for the rest of the session. If the region was never created, Remove just returns false.

The application registers its settings pages for this region by type at startup, so a new region is filled from those registrations each time. The pages are then probably new instances, which is what makes cancel look right on reopening. If a page or its view model is a singleton in the container, its abandoned values would still be there, and the view might still be attached to the old panel. That has to be checked for each page.

For the same reason, cancel promises only that SaveCommand is not run. A page whose bindings write directly into a shared configuration object keeps the changed value in memory until the program ends, even though nothing was saved. Undoing that would need support from the pages themselves, so I leave it out. Likewise, cancel after apply does not take back what apply has already saved. And if the program shuts down while settings are open, the question probably appears during shutdown, where today the pages would simply be saved.

Some details follow from the surroundings. WPF and Windows Forms are both imported, so Button, MessageBox, Orientation and HorizontalAlignment would be ambiguous; I resolve them with aliases next to the existing one for Application. The caption is used by both the window and the question, so it becomes a private constant with the same text. The button row is docked to the bottom of a DockPanel and the DockLayoutManager is added last, so it fills the remaining space of the 800 by 600 window. AppSetting keeps its signature, so callers need no change, but its summary and the opening comment must stop saying that closing saves.

A test should use a stub page whose SaveCommand counts its executions and check zero after cancel, one after confirm, and one after apply with the window still open. The title bar route needs all three answers covered, including that the window survives cancel. A separate case should call AppSetting twice and check that REGION_APPSETPAGE is absent from the region manager after each return. One more should let SaveCommand throw on confirm and check that the window is still open. These need a UI thread and a region adapter for DocumentGroup, so they are integration tests rather than small unit tests.

@@ -3,8 +3,9 @@
  * document group and flyout by element name, so the XAML must use those names or the properties
  * stay null. The region manager is attached to the window so that regions declared in it can be
  * found. SignIn gates startup on an optional login, and ShowRegionView and GetLayoutPanelByName
- * work on the loaded window. AppSetting opens a modal settings window whose pages are saved when
- * it closes.
+ * work on the loaded window. AppSetting opens a modal settings window with OK, Cancel and Apply
+ * buttons: its pages are saved only when the user asks for it, and its region is released when the
+ * window closes so that it can be opened again.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
 using AlriVik.Frame.UserManager;
 using AlriVik.Infrastucture.Interface;
 using Application = System.Windows.Application;
+using Button = System.Windows.Controls.Button;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using MessageBox = System.Windows.MessageBox;
+using Orientation = System.Windows.Controls.Orientation;
 
 namespace AlriVik.Frame
 {
@@ -32,6 +37,9 @@
         public static string ShellUri { get; set; }
 
         public const string REGION_APPSETPAGE = "REGION_APPSETPAGE";
+
+        /// <summary> 设置窗体及其询问框的标题 </summary>
+        private const string SETTING_TITLE = "设置";
 
         public BaseShell(IUnityContainer Container, IRegionManager RegionManager)
         {
@@ -112,7 +120,10 @@
         /// <summary> 把视图模型的视图加入区域 </summary>
         public void ShowRegionView(string regionName, IViewModel viewModel) => RegionManager.AddToRegion(regionName, viewModel.View);
 
-        /// <summary> 打开设置窗体，其文档组为REGION_APPSETPAGE区域；关闭时保存各页（页或其数据上下文为IConfigViewModel时执行其SaveCommand） </summary>
+        /// <summary>
+        /// 打开设置窗体，其文档组为REGION_APPSETPAGE区域。“确定”保存各页并关闭，“应用”保存而不关闭，“取消”不保存；
+        /// 从标题栏关闭时询问是否保存（保存即：页或其数据上下文为IConfigViewModel时执行其SaveCommand）
+        /// </summary>
         public void AppSetting()
         {
             var pages = new DocumentGroup();
@@ -122,23 +133,50 @@
             Prism.Regions.RegionManager.SetRegionName(pages, REGION_APPSETPAGE);
             var window = new ThemedWindow
             {
-                Title = "设置",
+                Title = SETTING_TITLE,
                 Owner = MainWindow,
                 Width = 800,
                 Height = 600,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Content = new DockLayoutManager { LayoutRoot = pages }
-            };
-            window.Closed += (s, e) =>
+            };
+            // The one way of saving, shared by the buttons and by the question asked on closing.
+            Action save = () =>
             {
                 // Each page is tried first as an IConfigViewModel itself, then through its
                 // DataContext; pages that are neither are skipped.
                 foreach (var page in pages.Items)
                     ((page as IConfigViewModel) ?? page.DataContext as IConfigViewModel)?.SaveCommand.Execute(null);
             };
-            // ShowDialog blocks until the window closes, so the Closed handler has saved the pages
-            // before AppSetting returns.
-            window.ShowDialog();
+            // Set by the OK and Cancel buttons, so that only a close from the title bar or by
+            // Alt+F4 still has to ask what to do with the pages.
+            var decided = false;
+            var ok = CreateSettingButton("确定", () =>
+            {
+                // Saved while the window is still open: if a page throws, the window stays.
+                save();
+                decided = true;
+                window.Close();
+            });
+            // IsCancel closes a modal window by itself after Click, and also answers the Esc key.
+            var cancel = CreateSettingButton("取消", () => decided = true);
+            cancel.IsCancel = true;
+            var apply = CreateSettingButton("应用", save);
+            window.Content = CreateSettingContent(pages, ok, cancel, apply);
+            window.Closing += (s, e) =>
+            {
+                if (!decided) e.Cancel = !ConfirmSettingClose(window, save);
+            };
+            try
+            {
+                // ShowDialog blocks until the window closes.
+                window.ShowDialog();
+            }
+            finally
+            {
+                // The region manager holds a region name only once, so the name must be released
+                // before the next AppSetting can register its own group under it.
+                RegionManager.Regions.Remove(REGION_APPSETPAGE);
+            }
         }
 
         /// <summary> pack://application:,,,/x;component/y 转为 LoadComponent 所需的 /x;component/y </summary>
@@ -147,5 +185,42 @@
             var parsed = new Uri(uri, UriKind.RelativeOrAbsolute);
             return parsed.IsAbsoluteUri ? new Uri(parsed.AbsolutePath, UriKind.Relative) : parsed;
         }
+
+        /// <summary> 设置窗体底部的按钮 </summary>
+        private static Button CreateSettingButton(string text, Action click)
+        {
+            var button = new Button { Content = text, MinWidth = 75, Margin = new Thickness(8, 0, 0, 0) };
+            button.Click += (s, e) => click();
+            return button;
+        }
+
+        /// <summary> 设置窗体的内容：底部为按钮行，其余为各设置页 </summary>
+        private static DockPanel CreateSettingContent(DocumentGroup pages, params Button[] buttons)
+        {
+            var bar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(8)
+            };
+            foreach (var button in buttons)
+                bar.Children.Add(button);
+            DockPanel.SetDock(bar, Dock.Bottom);
+            var content = new DockPanel();
+            content.Children.Add(bar);
+            // The last child of a DockPanel fills what is left, so the pages are added after the
+            // buttons.
+            content.Children.Add(new DockLayoutManager { LayoutRoot = pages });
+            return content;
+        }
+
+        /// <summary> 询问是否保存设置，选“是”时保存；返回false表示不关闭窗体 </summary>
+        private static bool ConfirmSettingClose(Window window, Action save)
+        {
+            var answer = MessageBox.Show(window, "是否保存设置？", SETTING_TITLE,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) save();
+            return answer != MessageBoxResult.Cancel;
+        }
     }
 }
